PurchaseOrderLine keeps its field table right only through a number maintained by hand. OnInitialized sizes Fields at 18 and then fills it one slot at a time. One field too many makes every purchase order line fail while it is being constructed, and one too few leaves a silent null at the end of Fields. The table is also assigned while still empty, so a failure part-way leaves the line half laid out. The length of Fields and FieldCount should always follow from the fields actually listed, and only a finished table should be assigned. Today's 18 fields and their order must stay the same.

OnInitialized creates the three added fields, gives partNumber its required version, sets FieldCount to 0, assigns a new DataField array of length 18 to Fields, and then writes the entries through Fields[FieldCount++]. There are exactly 18 such writes, so today the table comes out full and FieldCount ends at 18. The weakness is that the same fact is recorded twice: once as a literal length and once as the number of assignments. Nothing ties the two together except a comment warning that another field needs a larger array.

The two ways of getting this wrong behave very differently. Suppose a nineteenth assignment goes in and the literal stays at 18: the last write targets index 18, one past the final valid index of 17, and throws IndexOutOfRangeException out of OnInitialized. If instead one assignment is dropped and the literal stays, nothing throws. FieldCount ends at 17, Fields has length 18, and Fields[17] is null. Code that walks the array by its length meets that null, while code that stops at FieldCount does not, so the fault can stay hidden for a while.

There is a second fault in the same statements. FieldCount drops to 0 before Fields is replaced, and Fields then points at an array of 18 nulls that fills up gradually. If any step in between throws, the line keeps a partial table. After a failure on reading Rate, for example, Fields holds seven entries followed by eleven nulls. Building the whole array before assigning it removes that state: a failure while the list is being gathered leaves Fields and FieldCount as they stood after the three added fields were created.

I want the list itself to be the only source of the count. An array initializer does that, because its length is the number of elements written in it. I put the initializer in a private method, CreateFieldLayout, which returns the finished array, and OnInitialized assigns it to Fields and sets FieldCount from its Length. With the current entries that gives length 18 and FieldCount 18, as now. With a nineteenth entry both become 19, and with one removed both become 17, with no null at the end in either case.

Raising the literal or adding a check after the last assignment would be smaller, but neither cures the cause. A larger literal only moves the limit and leaves null slots behind it, and a check would report the mismatch at run time instead of making it impossible. A growable list would also work, but it still fills step by step and needs a conversion to an array at the end. The initializer keeps the table as a plain, readable sequence.

The order of the entries has to survive exactly, since it probably decides the order in which elements are written to the request. I therefore keep the sequence from ListIdField through ExtraText2 untouched, including the StandardLineItem casts on Class, Customer and SalesTaxCode. Each of these expressions is already assigned to a DataField element, so each one is equally valid inside a DataField array initializer.

Timing matters too. The method must run after base.OnInitialized and after the three added fields are created, otherwise the array would capture nulls or stale objects. Calling it at the point where the table is filled today satisfies both conditions. The one difference is that the inherited members are now read before Fields is replaced; they look like plain accessors that do not consult Fields, though that is worth confirming in the base classes. The comments that mention 18 fields, the reset of FieldCount and the fields placed below need new wording, because they would otherwise describe the old scheme.

A test should construct a line through each constructor and check that Fields has length 18, that FieldCount equals that length, and that no element is null. It should also pin the order, at least that partNumber sits at index 3, receivedQuantity at 13 and manuallyClosed at 14. These checks pass under the present code as well, which is the point: a correct table keeps its shape, and only the chance of a mismatched one goes away.

@@ -1,6 +1,6 @@
 /*
  * Represents one purchase order line. It reuses the inherited item-line fields and adds a part
- * number, a received quantity and a manual-close flag, then lays all 18 fields out in Fields
+ * number, a received quantity and a manual-close flag, then lays all of its fields out in Fields
  * during OnInitialized. The setters for the added fields call EnsureEditableLine before writing.
  */
 namespace QbXml.Transactions
@@ -29,7 +29,7 @@
 
         protected internal override void OnInitialized()
         {
-            // The base runs first so that the inherited fields placed below already exist. The
+            // The base runs first so that the inherited fields in the layout already exist. The
             // three added fields are created with a null owner.
             base.OnInitialized();
             manuallyClosed = new BoolField((object)null, 0, "IsManuallyClosed", "IsManuallyClosed", 2, 1, 2);
@@ -37,28 +37,10 @@
             receivedQuantity = new NumericTextField((object)null, "", "ReceivedQuantity", "ReceivedQuantity", 2, 2, 0);
             // Only the part number receives a required version, 7.0.
             partNumber.SetRequiredVersion("7.0");
-            // FieldCount is reset to 0 and incremented on each assignment, ending at 18 to match
-            // the array size. Adding a field requires a larger array.
-            FieldCount = 0;
-            Fields = new DataField[18];
-            Fields[FieldCount++] = ListIdField;
-            Fields[FieldCount++] = Item;
-            Fields[FieldCount++] = ReferenceField;
-            Fields[FieldCount++] = partNumber;
-            Fields[FieldCount++] = Description;
-            Fields[FieldCount++] = ObjectRefField;
-            Fields[FieldCount++] = NameField;
-            Fields[FieldCount++] = Rate;
-            Fields[FieldCount++] = ((StandardLineItem)this).Class;
-            Fields[FieldCount++] = Amount;
-            Fields[FieldCount++] = ((StandardLineItem)this).Customer;
-            Fields[FieldCount++] = ServiceDate;
-            Fields[FieldCount++] = ((StandardLineItem)this).SalesTaxCode;
-            Fields[FieldCount++] = receivedQuantity;
-            Fields[FieldCount++] = manuallyClosed;
-            Fields[FieldCount++] = OverrideItemAccount;
-            Fields[FieldCount++] = ExtraText1;
-            Fields[FieldCount++] = ExtraText2;
+            // The layout is complete before it is assigned, and FieldCount follows its length.
+            DataField[] layout = this.CreateFieldLayout();
+            Fields = layout;
+            FieldCount = layout.Length;
         }
 
         public string OwnerHasKey()
@@ -94,5 +76,33 @@
             this.EnsureEditableLine();
             manuallyClosed.SetValue(value);
         }
+
+        /// <summary>
+        /// Lists every field of the line in order. The array takes its size from this list.
+        /// </summary>
+        private DataField[] CreateFieldLayout()
+        {
+            return new DataField[]
+            {
+                ListIdField,
+                Item,
+                ReferenceField,
+                partNumber,
+                Description,
+                ObjectRefField,
+                NameField,
+                Rate,
+                ((StandardLineItem)this).Class,
+                Amount,
+                ((StandardLineItem)this).Customer,
+                ServiceDate,
+                ((StandardLineItem)this).SalesTaxCode,
+                receivedQuantity,
+                manuallyClosed,
+                OverrideItemAccount,
+                ExtraText1,
+                ExtraText2
+            };
+        }
     }
 }
